In the store item panel, each attribute bonus is tied to the row matching its place in the item's modifier list. Modifiers that are skipped leave holes between the visible rows, and a bonus far enough down the list is never shown, even when rows are free. A bonus with no display entry also turns on a row that still holds old text. Please add a per-panel option, settable in the inspector, that lists the bonuses from the top without holes or such stale rows. It should be off by default, so existing panels look as they do now.

The attribute loop uses the modifier index `i` for two jobs. It picks the modifier to read, and it also picks the child of `attributeRoot` that displays it. The comment above the loop spells out the result: with modifiers add, skill, add and three rows, rows 0 and 2 are shown. Row 1 stays dark, so the player sees a hole where a modifier of another kind sits in the data.

The second effect is worse than the hole. The guard at the top of the loop breaks as soon as `attributeRoot.childCount <= i`, and that counts modifiers rather than bonuses displayed. Take an item whose modifiers are skill, skill, skill, add, on a panel with three rows. At `i` equal to 3 the guard sees 3 <= 3 and stops, so the one additive bonus is never shown although all three rows are unused. Nothing tells the player that something was left out.

There is a third oddity in the same place. The row is turned on before `showData` is checked, so a modifier without a show entry leaves a visible row with whatever icon and text it held before. If I packed rows but kept that order, such a modifier would either waste a slot on stale content or have its row reused by the next bonus, depending on when the counter moves. For a packed list, a row should only be taken once there is something to write into it.

The skill section already has the shape I want: `curDesc` is a separate counter that lets those rows fill from the top. I follow that with `curAttr` and derive a `rowIndex` in each pass, which is `curAttr` when packing and `i` otherwise. The guard, the activation and both `Find` calls then go through that one index. I prefer this to a second loop for the packed case, because the icon and text handling would have to be copied and the two versions could drift apart.

I make it a public bool on the component, `packAttributeRows`, rather than simply changing the behaviour. The prefab layouts are probably arranged around the current pairing, and some panel may rely on a bonus staying in a fixed slot. With the field false by default, panels saved before it existed should pick up false. A field also suits the class, which takes its labels and buttons as public members set in the inspector, and it leaves the choice to whoever owns the layout.

With the option on, add, skill, add on three rows fills rows 0 and 1 instead of 0 and 2. The skill, skill, skill, add item reaches its fourth modifier with `curAttr` still 0, so the guard compares 3 <= 0, carries on, and the bonus lands in row 0. With the option off, `rowIndex` equals `i`, and both items come out exactly as today: rows 0 and 2 for the first, and no bonus for the second.

The edge cases follow from where the counter moves. `curAttr` only goes up after `showData` is known to exist, so a modifier without an entry takes no row when packing, and its slot goes to the next displayable bonus. Without packing, the row is still turned on in that case, because I keep that activation under `!packAttributeRows`. A null `attributeRoot` still breaks on the first pass, since that check comes first. If there are more displayable bonuses than rows, packing still drops the surplus, but only once every row is in use. The comment above `curDesc`, which contrasts the skill rows with the attribute rows, has to be qualified because the contrast now depends on the option.

A test should run both settings over the same modifier lists and check which children are active and what their labels say. The cases worth pinning are the interleaved list, a bonus placed beyond the row count, a modifier with no show entry between two good ones, and more bonuses than rows. The runs with the option off matter most, because they guard the panels already in use.

@@ -59,6 +59,13 @@
 		public UIButtonMessage buyButton;
 		public UIButtonMessage sellButton;
 		
+		/// <summary>
+		/// When set, attribute bonuses fill the rows from the top with no gaps, and a bonus without
+		/// a show entry takes no row. When not set, each bonus keeps the row that matches its
+		/// position in the modifier list.
+		/// </summary>
+		public bool packAttributeRows = false;
+		
 		public GameObject eventReceiver { get; set; }
 		
 		private Transform cachedTrans;
@@ -251,12 +258,15 @@
 				}
 			}
 			
-			// Row i always pairs with modifier i. Skipped modifiers leave gaps: with modifiers
-			// add, skill, add and three rows, rows 0 and 2 are shown. The loop stops once the
-			// modifiers outnumber the rows.
+			// By default row i pairs with modifier i. Skipped modifiers leave gaps: with modifiers
+			// add, skill, add and three rows, rows 0 and 2 are shown, and the loop stops once the
+			// modifiers outnumber the rows. With packAttributeRows the same item shows rows 0 and
+			// 1, and the loop stops only when every row is in use.
+			int curAttr = 0;
 			for (int i = 0; i < modifiers.Count; i++)
 			{
-				if (attributeRoot == null || attributeRoot.childCount <= i)
+				int rowIndex = packAttributeRows ? curAttr : i;
+				if (attributeRoot == null || attributeRoot.childCount <= rowIndex)
 				{
 					break;
 				}
@@ -272,23 +282,30 @@
 					continue;
 				}
 				
-				// The row is turned on before showData is checked. A missing show entry therefore
-				// leaves a visible row with whatever text it held before.
-				attributeRoot.GetChild(i).gameObject.SetActive(true);
+				var row = attributeRoot.GetChild(rowIndex);
 				// 属性数据
 				var showData = TSingleton<AttributeShowManager>.GetInstance().GetData(modifierData.ModifyTypeValue, modifierData.ModifyType);
+				// Without packing, a missing show entry still leaves a visible row with whatever
+				// text it held before. With packing, the row stays free for the next bonus.
+				if (showData != null || !packAttributeRows)
+				{
+					row.gameObject.SetActive(true);
+				}
+				
 				if (showData == null)
 				{
 					continue;
 				}
 				
-				var t = attributeRoot.GetChild(i).Find("Icon");
+				curAttr++;
+				
+				var t = row.Find("Icon");
 				if (t != null)
 				{
 					t.GetComponent<UISprite>().spriteName = showData.Icon;
 				}
 												
-				t = attributeRoot.GetChild(i).Find("Desc");
+				t = row.Find("Desc");
 				if (t != null)
 				{
 					// The cast truncates the value. For ModifyTypeValue 2501 the result is also
@@ -314,8 +331,8 @@
 			}
 
 
-			// A separate counter lets skill rows fill from the top with no gaps, unlike the
-			// attribute rows.
+			// A separate counter lets skill rows fill from the top with no gaps. The attribute
+			// rows do the same only when packAttributeRows is set.
 			int curDesc = 0;
 			if (skillDescRoot)
 			{
